Customers of the clothes shop and the barber shop can get stranded there. If a clothes customer loses the ticket on the way into the fitting room, the visit carries on as if it were still held, and the fitting slot can stay taken. If a ticket goes missing while queueing in either shop, the character is never handed back. A barber customer can also leave still in the sitting pose, or stay seated through someone else's haircut. Every customer visit should end with the slot released, the character standing and control handed back, so one interrupted visit cannot block the shop.

Both shops rest on the same contract: a customer needs a ticket in hand, claims a single shared slot by writing its no there, and finishes by setting state to 0 and newGoalTanomu to true. The happy path honours that. The trouble is in the moments when something changes while the coroutine is suspended, because the code keeps trusting what it knew before the wait.

In the clothes shop the first gap is the walk to wayPoints[28]. The ticket is checked in the loop condition, then gotoPos runs for as long as the walk takes, and nothing looks at holdItem again before the costume block starts. If the hand is empty by then, the search for a Ticket component probably throws and ends the coroutine with main.clothes still claimed, so everyone else waits for a slot nobody is using. If the hand holds some other item, the comment there gives the result: no Ticket component means tn 0, and tn 0 picks a random costume. The customer gets clothes without paying for them with a ticket.

The second gap is the queue. Both waiting loops run only while a ticket is held, and after each loop there is just the closing brace of the method. A character whose ticket disappears in the queue falls out of the loop with state untouched and newGoalTanomu never set, so nothing in these lines asks for its next goal.

The third gap is the end of the haircut. The customer sets SitDown and isSitdown and then waits while main.barber is not -1. That asks whether the chair is free, when the question is whether the chair is still mine. The barber writes -1, but another customer may claim the slot before this one resumes, and then the value it sees is the other customer's no. The pose has a related weakness: only the barber clears it, on the path where the haircut is finished. If that happens while the customer is still walking to the chair, the flags are cleared first and set afterwards, and nobody clears them again. A release without a haircut, which probably happens when the barber finds no ticket, ends the same way.

For the fitting room I test the held item again right after the walk, with the same two ticket names as the loop condition. If it fails, I write -1 to main.clothes, set state and newGoalTanomu and stop. I considered only guarding the component lookup against an empty hand, but that would still hand out a random costume and would not cover the wrong-item case. Testing the name covers both, and whatever the customer holds by then stays in the hand.

For the queues I put the hand-back after each loop. Every path that claims a slot leaves through its own yield break, so reaching the end of the loop means the slot was never claimed by this visit. It is therefore important not to touch main.clothes or main.barber there: writing -1 at that point could evict another customer who is being served.

For the chair I make the wait depend on ownership, so it lasts only while main.barber equals no, and I let the customer clear its own SitDown and isSitdown as soon as the wait ends. I could instead teach every barber path to stand the customer up, but the barber cannot help someone who sits down after the release. The customer set the pose, so it is the right one to undo it. The barber keeps clearing the flags before the customer's bow, since that makes them stand in time for it; doing it twice is harmless. The comments that describe this division need to follow.

Take customer 12 in the chair, with customer 20 in the queue. The barber writes -1 and customer 20 writes 20 before customer 12 resumes. Under the present condition, 20 is not -1, so customer 12 stays seated through the other haircut. With the ownership test, 20 does not equal 12, so the wait ends at once, the pose is cleared, and after half a second state is 0 and newGoalTanomu is true.

Now take the same customer 12 claiming the fitting slot and arriving at wayPoints[28] with holdItem null. Today main.clothes remains 12 if the lookup fails. With the second test main.clothes goes back to -1, cosNo is untouched and the character is handed back. When the ticket is still in hand the test passes and the visit goes on exactly as before.

A test should pin down four things: a ticket removed during the fitting room walk frees the slot and leaves the costume alone; a ticket removed in either queue hands the character back without changing a slot held by someone else; a chair claimed by another customer right after release does not hold the first one; and a customer who arrives after the release does not keep the sitting pose.

@@ -554,7 +554,8 @@
             }
             personalSpace();
             // Retries every second while a ticket is held. If the ticket leaves the hand while
-            // waiting, the loop exits and the coroutine ends without resetting state.
+            // waiting, the loop exits and the character is handed back below it, without ever
+            // having claimed the slot.
             while (holdItem != null && (holdItem.name == "ClothTicket" || holdItem.name == "ClothUndoTicket"))
             {
                 // main.clothes holds -1 when free. Writing no into it keeps other customers
@@ -567,6 +568,16 @@
                     else
                         showTalkText("順番だ");
                     yield return gotoPos(main2.wayPoints[28].transform.position);
+                    // The ticket can leave the hand during the walk. The slot is then freed for the
+                    // next customer and the visit ends with the costume unchanged; any other item
+                    // held by now is left alone.
+                    if (holdItem == null || (holdItem.name != "ClothTicket" && holdItem.name != "ClothUndoTicket"))
+                    {
+                        main.clothes = -1;
+                        state = 0;
+                        newGoalTanomu = true;
+                        yield break;
+                    }
                     {
                         // tn is 0 when the item has no Ticket component, and tn 0 picks a random
                         // costume. For sex 0, draws from 0 to 47 are kept only if below 13 or at
@@ -626,6 +637,10 @@
                 }
                 yield return new WaitForSeconds(1f);
             }
+            // Reached only when the ticket was lost in the queue. main.clothes is not touched here,
+            // because it may belong to another customer.
+            state = 0;
+            newGoalTanomu = true;
         }
 
         /// <summary>
@@ -724,9 +739,10 @@
                             else
                                 showTalkText("終わりました");
                             anim.SetTrigger("Greet");
-                            // The barber clears the customer's SitDown and isSitdown, because the
-                            // customer's own coroutine only sets them and then waits on
-                            // main.barber.
+                            // The barber clears the customer's SitDown and isSitdown here so that
+                            // they stand in time for the bow below. The customer's own coroutine
+                            // clears them again once main.barber no longer holds their no, which
+                            // also covers a customer who sits down after this point.
                             Main.chcc[main.barber].anim.SetBool("SitDown", false);
                             Main.chcc[main.barber].isSitdown = false;
                             Main.chcc[main.barber].anim.SetTrigger("Greet");
@@ -766,9 +782,9 @@
                         showTalkText("轮到我了");
                     else
                         showTalkText("順番だ");
-                    // Sits at wayPoints[24] with its rotation, then waits frame by frame until the
-                    // barber writes -1 back into main.barber. After half a second the character
-                    // hands control back with state 0.
+                    // Sits at wayPoints[24] with its rotation, then waits frame by frame until
+                    // main.barber no longer holds this character's no. It then stands up, and after
+                    // half a second hands control back with state 0.
                     yield return gotoPos(main2.wayPoints[24].transform.position);
                     transform.rotation = main2.wayPoints[24].transform.rotation;
                     if (Main.English)
@@ -777,7 +793,13 @@
                         showTalkText("お願いします");
                     anim.SetBool("SitDown", true);
                     isSitdown = true;
-                    while (main.barber != -1) yield return null;
+                    // Compares with no rather than -1, because the next customer may claim the
+                    // freed chair before this coroutine resumes.
+                    while (main.barber == no) yield return null;
+                    // The pose is cleared here as well, since the slot can be released without the
+                    // barber standing this character up.
+                    anim.SetBool("SitDown", false);
+                    isSitdown = false;
                     yield return new WaitForSeconds(.5f);
                     state = 0;
                     newGoalTanomu = true;
@@ -785,6 +807,10 @@
                 }
                 yield return new WaitForSeconds(3f);
             }
+            // Reached only when the ticket was lost in the queue. main.barber is not touched here,
+            // because it may belong to another customer.
+            state = 0;
+            newGoalTanomu = true;
         }
     }
 }
